The postcard tests never cover leaving the text screen without sharing and then carrying on. A user who steps back to the photos should have nothing posted to Facebook, should be able to select a photo again, and should end up with exactly one post once Facebook is finally tapped. Please cover that path, since an unwanted or doubled post lands in front of the user's friends.

The postcard flow is walked here from the menu to the photo screen and on to the text screen. One test goes straight forward from there. The other ends the moment back returns from ShareCustomizePhoto to ShareSelectPhoto. Nothing after that return is checked: neither whether anything has been posted by then, nor whether the photo screen still accepts a select. A fault in either would go unnoticed by these lines.

The second gap matters most to me. The photo screen probably remembers that a select is already under way, so that the next screen opens only once. Anything of that sort has to be released when the user comes back, or the button goes dead. Checking only that back lands on ShareSelectPhoto cannot tell a working screen from a stuck one. A further tap on "Select this photo" can, because it must bring up ShareCustomizePhoto again.

I want this as a separate test and not as more lines at the end of the existing one, since abandoning a postcard and resuming it is a behaviour of its own and deserves a name that says so when it fails. It needs the same opening steps as the forward test: the menu entry, the photo screen check, two swipes and the select. Copying them would leave two places to keep in step, so I move them into a private helper that returns the screen shown after the select. AppDriver.Start stays in each test, which lets the new one read the request count after the start and before the first tap. The check that the photo screen opened moves along with the steps, and the forward test still checks the text screen itself, so no assertion is lost.

Counting has to be relative, because Request.Executed may already hold entries from another test. Say it holds 1 when the new test reads it. After back it must still be 1, and after "Ready? Share this postcard" still 1, since that tap should only offer the ways to share. After the Facebook tap, skipping that 1 must leave a single request whose GraphPath is "photos". If leaving the text screen posted something, the count would be 2 and the first comparison would fail; today the same sequence ends at the back step with no comparison at all. If two posts went out on the final tap, Single would throw.

I leave the rendered picture out of the new test. Whether the photo screen keeps its position after back is a separate question, and I don't want this case to decide it by accident. It also uses whichever text the screen opens with, so it makes no swipe there. What still has to be checked by running it is that the select really is released on return; if it is not, the test points at a genuine fault in the app.

@@ -13,13 +13,7 @@
 		public void TheChosenPhotoAndTextArePostedToFacebookWithTheTextAtThePhotosCorner()
 		{
 			AppDriver.Start();
-			AppDriver.Tap("Postcard");
-			string screen = AppDriver.Tap("1. Choose a postcard");
-			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareSelectPhoto", screen);
-			// Two swipes to the left: the third photo.
-			AppDriver.Run("drag 500 400 100 400");
-			AppDriver.Run("drag 500 400 100 400");
-			screen = AppDriver.Tap("Select this photo");
+			string screen = ChooseTheThirdPhoto();
 			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareCustomizePhoto", screen);
 			// One swipe: the second text, "I LOVE LONDON" (made for the top right, the third photo puts it bottom right).
 			AppDriver.Run("drag 500 400 100 400");
@@ -55,5 +49,35 @@
 			Assert.IsType<Solbeno.Compass.Dialogs.ShareCustomizePhoto>(ActivityThread.Current);
 			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareSelectPhoto", AppDriver.Run("back"));
 		}
+
+		[Fact]
+		public void APostcardLeftBeforeFacebookIsNotPostedAndCanBeSelectedAgain()
+		{
+			AppDriver.Start();
+			int posted = Request.Executed.Count;
+			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareCustomizePhoto", ChooseTheThirdPhoto());
+
+			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareSelectPhoto", AppDriver.Run("back"));
+			Assert.Equal(posted, Request.Executed.Count);
+
+			// Back on the photos, a new select opens the text screen again.
+			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareCustomizePhoto", AppDriver.Tap("Select this photo"));
+			AppDriver.Tap("Ready? Share this postcard");
+			Assert.Equal(posted, Request.Executed.Count);
+			AppDriver.Tap("Facebook");
+			Assert.Equal("photos", Request.Executed.Skip(posted).Single().GraphPath);
+		}
+
+		// From the menu to the screen that follows the select of the third photo.
+		private static string ChooseTheThirdPhoto()
+		{
+			AppDriver.Tap("Postcard");
+			string screen = AppDriver.Tap("1. Choose a postcard");
+			Assert.StartsWith("Solbeno.Compass.Dialogs.ShareSelectPhoto", screen);
+			// Two swipes to the left: the third photo.
+			AppDriver.Run("drag 500 400 100 400");
+			AppDriver.Run("drag 500 400 100 400");
+			return AppDriver.Tap("Select this photo");
+		}
 	}
 }
